When the home screen or menu falls back to cached or built-in data, the console output does not say why or where the data came from. A short-lived cache hit and a persistent-cache rescue after a service failure print the same lines. Service error codes are dropped before the fallback, and exceptions are logged without the cache key or the exception type. The menu path logs almost nothing. The logs should show, for each home and menu retrieval, the key involved, the reason for any fallback, and which source supplied the data. What callers receive must stay the same.

For both home and menu, `retrieveInfo` and `GetMenu` try the short-lived cache first, then the web service, then the persistent cache. Home falls back to an error response and menu to `defaultMenu()`. The result is the same whichever step supplies the data, which is intended. The console output, though, hides which step supplied it. On the home side, a short-lived hit prints "CachedHome" and then `ReturnCachedHome` prints "HOME is cached" and "[HOME] - Retrieved home from cache". A persistent-cache rescue after `response.Error` or a null `response.Value` prints the same two lines, with nothing before them. Someone reading a device log cannot tell whether the app is offline, whether the service is returning errors, or whether the cache is simply fresh.

Errors are also thrown away. When `response.Error` is true, `CodeError` and `MessageError` are only copied into the returned error response. If the persistent copy exists, they vanish entirely. The outer catch logs "An error has occurred while retrieving home - {0}" with the message only. The header comment above the time parse says a value with no colon throws on `time[1]` and lands in that catch. So a bad "Time" field shows up as a bare index message, with no key and no exception type to point at it.

The menu side is worse. The only log line is "Exception: " + ex.Message in the catch. A service error, an empty list, a persistent-cache rescue and the switch to `defaultMenu()` all happen silently. The splash screen preloads "MXP" and "LIN" menus, and the home screen loads the menu for the header airport. Without the key in the log, it is hard to tell which of those calls fell back.

My plan has a few parts. `ReturnCachedHome` gets a second argument naming the source, used only in its log line. Each call site passes a short description: short-lived cache, persistent cache after a service error, after an empty service response, or after an exception. The line is printed before the time is parsed, so a malformed cached time is still traceable. Every failure branch logs the key and the reason, including the service code and message when there is one. Every path that ends without a persistent copy logs that too. The save-failure message and the outer catch include the key, and the catch also includes the exception type name. A service success logs the key and the airport time it brought back. `GetMenu` gets the same treatment with a "[MENU]" prefix: short-lived hit, service error, empty list, persistent rescue, default menu, and the item count of a fresh result. That count uses `result.Value?.Count ?? 0`, because the non-empty branch can still receive a null list.

The code suggests other ways to do this. I could log the source inside `ReturnCachedHome` by checking `isCached` or by comparing against the short-lived cache again. But the function has no idea why it was called, and a second cache lookup just for logging is wasteful. Passing a descriptive string is cheap and keeps the reason next to the branch that knows it. `ReturnCachedHome` is private, so changing its signature touches no caller outside the class. I keep the trailing "[HOME] - Retrieved home from cache" line as a success marker after the parse.

Here is an example with language "en" and airport "XYZ", so the key is "SavedHome_en_XYZ". Suppose the service reports an error, a persistent copy with Time "14:05" exists, and the service error carries some code C and message M. Today the log shows "HOME is cached" and then "[HOME] - Retrieved home from cache". Afterwards it shows "[HOME] - Service error for key SavedHome_en_XYZ: code C, message M", then "[HOME] - Using home from persistent cache after service error (time 14:05)", then the existing success line. For a menu request for "MXP" with language "it" that throws and has no persistent copy, the log today is just "Exception: " plus the message. Afterwards it shows the exception line for key "SavedMenu_MXP_it" with the exception type, then "[MENU] - No persistent menu for key SavedMenu_MXP_it, returning default menu".

Edge cases are few, because the logging only reads values already in scope. In the home branches, `response` is non-null wherever `CodeError` is read. `home.Time` is logged only after the null check. In the outer catch I log `e.GetType().Name` rather than touching `response`, which may be null there. Return values, error flags, default menus, cache lifetimes and key formats do not change.

The existing test that compares `defaultMenu()` codes with the menu returned for "MXP" should pass unchanged, and that is what needs pinning: fallback results stay identical. A further test could redirect `Console.Out` and check that a short-lived hit for a known key and a persistent rescue produce different source descriptions.

@@ -100,8 +100,8 @@
 			var key = $"{SAVED_HOME}_{lang}_{airport}"; 
 			var CachedHome = await CacheManager.SharedInstance.Get<Home>(key);
 			if (CachedHome != null && !force) {
-				Console.WriteLine("CachedHome");
-				return this.ReturnCachedHome(CachedHome);
+				Console.WriteLine("[HOME] - Short-lived cache hit for key {0}", key);
+				return this.ReturnCachedHome(CachedHome, "short-lived cache");
 			}
 
 			try
@@ -109,21 +109,25 @@
 				response = await wsh.GetInfoHome();
 				if (response.Error)
 				{
+					Console.WriteLine("[HOME] - Service error for key {0}: code {1}, message {2}", key, response.CodeError, response.MessageError);
 					CachedHome = await CacheManager.SharedInstance.GetPersistent<Home>(key);
 					if (CachedHome != null)
 					{
-						return this.ReturnCachedHome(CachedHome);
+						return this.ReturnCachedHome(CachedHome, "persistent cache after service error");
 					}
+					Console.WriteLine("[HOME] - No persistent home for key {0}, returning service error", key);
 					return new Response<Home> { Error = true, CodeError = response.CodeError, MessageError = response.MessageError };
 				}
 				home = response.Value;
 				if (home == null)
 				{
+					Console.WriteLine("[HOME] - Service returned no home for key {0}", key);
 					CachedHome = await CacheManager.SharedInstance.GetPersistent<Home>(key);
 					if (CachedHome != null)
 					{
-						return this.ReturnCachedHome(CachedHome);
+						return this.ReturnCachedHome(CachedHome, "persistent cache after empty service response");
 					}
+					Console.WriteLine("[HOME] - No persistent home for key {0}, returning error", key);
 					return new Response<Home> { Error = true, CodeError = response.CodeError, MessageError = response.MessageError };
 				}
 
@@ -133,10 +137,11 @@
 					CacheManager.SharedInstance.Save(key, response.Value, DateTime.Now.AddMinutes(15));
 					home.isCached = false;
 				} catch (Exception e) {
-					Console.WriteLine("Error while saving home into cache - {0}", e.Message);
+					Console.WriteLine("Error while saving home into cache for key {0} - {1}", key, e.Message);
 				}
 
 				lastCheck = DateTime.Now;
+				Console.WriteLine("[HOME] - Retrieved home from service for key {0} (time {1})", key, home.Time);
 				// Expects "HH:mm", so "14:05" becomes today at 14:05:00. A value with no colon
 				// throws on time[1], and the outer catch then turns that into the persistent-cache
 				// fallback.
@@ -158,13 +163,14 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("An error has occurred while retrieving home - {0}", e.Message);
+				Console.WriteLine("[HOME] - Exception while retrieving home for key {0} - {1}: {2}", key, e.GetType().Name, e.Message);
 
 				CachedHome = await CacheManager.SharedInstance.GetPersistent<Home>(key);
 				if (CachedHome != null)
 				{
-					return this.ReturnCachedHome(CachedHome);
-				}
+					return this.ReturnCachedHome(CachedHome, "persistent cache after exception");
+				}
+				Console.WriteLine("[HOME] - No persistent home for key {0}, returning error", key);
 				// response is still null only when GetInfoHome itself threw, so no service error
 				// code is available and the generic message is used.
 				if (response == null)
@@ -179,8 +185,8 @@
 		/// Also resets lastCheck, so cached data counts as checked now and isInfoOld stays false
 		/// for a day.
 		/// </summary>
-		private Response<Home> ReturnCachedHome(Home CachedHome) {
-			Console.WriteLine("HOME is cached");
+		private Response<Home> ReturnCachedHome(Home CachedHome, string source) {
+			Console.WriteLine("[HOME] - Using home from {0} (time {1})", source, CachedHome.Time);
 			home = CachedHome;
 			home.isCached = true;
 			Response<Home> response = new Response<Home> { Error = false, Value = CachedHome };
@@ -338,6 +344,7 @@
 			var key = $"{SAVED_MENU}_{airport}_{language}";
 			var CachedObj = await CacheManager.SharedInstance.Get<List<HomeMenuItem>>(key: key);
 			if (CachedObj != null) {
+				Console.WriteLine("[MENU] - Short-lived cache hit for key {0}", key);
 				menu = CachedObj;
 				return new Response<List<HomeMenuItem>> { Error = false, Value = CachedObj };
 			}
@@ -348,12 +355,15 @@
 
 				if (result.Error)
 				{
+					Console.WriteLine("[MENU] - Service error for key {0}: code {1}, message {2}", key, result.CodeError, result.MessageError);
 					CachedObj = await CacheManager.SharedInstance.GetPersistent<List<HomeMenuItem>>(key: key);
 					if (CachedObj != null)
 					{
+						Console.WriteLine("[MENU] - Using persistent menu for key {0} after service error", key);
 						menu = CachedObj;
 						return new Response<List<HomeMenuItem>> { Error = false, Value = CachedObj };
 					}
+					Console.WriteLine("[MENU] - No persistent menu for key {0}, returning default menu", key);
 					// Error stays true, but Value still carries the default menu, so callers
 					// always have items to show.
 					return new Response<List<HomeMenuItem>> { Error = true, Value = defaultMenu(), CodeError = result.CodeError, MessageError = result.MessageError };
@@ -366,28 +376,34 @@
 				// other result is cached for 5 minutes.
 				if (result.Value != null && result.Value.Count == 0)
 				{
+					Console.WriteLine("[MENU] - Service returned an empty menu for key {0}", key);
 					CachedObj = await CacheManager.SharedInstance.GetPersistent<List<HomeMenuItem>>(key: key);
 					if (CachedObj != null)
 					{
+						Console.WriteLine("[MENU] - Using persistent menu for key {0} after empty service response", key);
 						menu = CachedObj;
 						return new Response<List<HomeMenuItem>> { Error = false, Value = CachedObj };
 					}
+					Console.WriteLine("[MENU] - No persistent menu for key {0}, using default menu", key);
 					response.Value = defaultMenu();
 				}
 				else {
+					Console.WriteLine("[MENU] - Retrieved {0} menu items from service for key {1}", result.Value?.Count ?? 0, key);
 					response.Value = result.Value;
 					CacheManager.SharedInstance.Save(key, result.Value, DateTime.Now.AddMinutes(5));
 				}
 				return response;
 			}
 			catch (Exception ex) {
-				Console.WriteLine("Exception: " + ex.Message);
+				Console.WriteLine("[MENU] - Exception while retrieving menu for key {0} - {1}: {2}", key, ex.GetType().Name, ex.Message);
 				CachedObj = await CacheManager.SharedInstance.GetPersistent<List<HomeMenuItem>>(key: key);
 				if (CachedObj != null)
 				{
+					Console.WriteLine("[MENU] - Using persistent menu for key {0} after exception", key);
 					menu = CachedObj;
 					return new Response<List<HomeMenuItem>> { Error = false, Value = CachedObj };
 				}
+				Console.WriteLine("[MENU] - No persistent menu for key {0}, returning default menu", key);
 				// An exception falls back the same way as a service error, but uses the generic
 				// message because no service error code is available.
 				return new Response<List<HomeMenuItem>> { Error = true, Value = defaultMenu(), MessageError = AppResources.Strings.ERR_GENERIC };
